When an inventory report lists the same plugin name and version more than once, the agent ends up with that plugin several times. Each reported name and version should appear once on the agent, with the last reported details, so its plugin list reflects what is installed.

The loop adds one item to agent.Plugins for every non-null entry in model.plugins, without asking whether that name and version has already been handled in this call. The comment above agent.Plugins.Clear() even admits that identical entries add the same reused instance twice. The unknown case is worse: pluginsConf is filled once from GetAll and never learns about a PluginAgentPoco created in the loop, so a second identical entry misses again and builds another object. Saving the agent then probably yields repeated links or duplicate plugin records, though that depends on the mapping and still has to be checked.

Take a stored record "Backup" with version 1.2 that is reported twice. Today agent.Plugins receives two references to that one record; afterwards it receives one. Take "Scanner" 3.0, not stored, also reported twice. Today the agent gets two distinct new objects with equal name and version; afterwards the first entry creates the object, the second finds it, and the agent holds a single one.

I could simply skip an entry whose key has been seen, but for a reused record the later entry currently overwrites Publisher and Description, and skipping would quietly make the first entry win. So I let every entry go through the lookup and the field assignments, and make only the final add conditional. Registering a new object in pluginsConf makes the existing Find cover both cases. For the add I compare by reference, because I don't want to rely on how PluginAgentPoco defines equality for objects not yet saved. The add also stays after the assignments, as now.

Two versions of one name must remain two items, since the lookup needs both values to match. This relies on the PluginAgentPoco constructor storing the name it is given, which it probably does, as stored records are matched on PluginName. Tests should pin down a stored duplicate, an unknown duplicate, differing descriptions where the last one wins, and the same name with two versions. The 2.9.0 adapter derives from this class and has LoadEntity overloads for other models; the signature here stays as it is, so those are unaffected.

@@ -44,8 +44,10 @@
             if (!ReferenceEquals(agent, null) && !ReferenceEquals(model, null) && model.plugins is not null)
             {
                 // Clearing first means the list ends up holding only the reported non-null
-                // entries. Two identical reported entries add the same reused instance twice.
+                // entries. Entries with the same name and version are listed once, and the
+                // last of them provides the descriptive fields.
                 agent.Plugins.Clear();
+                var loadedPlugins = new List<PluginAgentPoco>();
                 // All stored plugin records are fetched once per call through the current
                 // transaction, so each lookup in the loop is in memory.
                 var pluginsConf = new List<PluginAgentPoco>(Factory.CreateDaoPluginAgent(Transaction).GetAll());
@@ -56,8 +58,13 @@
                         // Both Version and PluginName must match. A known name with a different
                         // version yields a new PluginAgentPoco.
                         var newPlugin =
-                            pluginsConf.Find(x => x.Version == pluginModel.Version && x.PluginName == pluginModel.PluginName) ??
-                            new PluginAgentPoco(pluginModel.PluginName);
+                            pluginsConf.Find(x => x.Version == pluginModel.Version && x.PluginName == pluginModel.PluginName);
+                        if (ReferenceEquals(newPlugin, null))
+                        {
+                            // Kept with the stored records so that a repeated entry finds it.
+                            newPlugin = new PluginAgentPoco(pluginModel.PluginName);
+                            pluginsConf.Add(newPlugin);
+                        }
 
                         newPlugin.Version = pluginModel.Version;
 
@@ -68,7 +75,11 @@
                         newPlugin.Publisher = pluginModel.Publisher;
                         newPlugin.Description = pluginModel.Description;
 
-                        agent.Plugins.Add(newPlugin);
+                        if (!loadedPlugins.Exists(x => ReferenceEquals(x, newPlugin)))
+                        {
+                            loadedPlugins.Add(newPlugin);
+                            agent.Plugins.Add(newPlugin);
+                        }
                     }
                 }
                 return true;
